When the advert page fails to load, the panel gives up at once: the first failure tears the web view down, and the user is left with an empty panel until they press back and open it again. On mobile networks a short dropout is enough to cause this.

A failed load should be tried again a few times, with growing pauses, before the view is given up. The view stays hidden meanwhile, and pressing back must end the attempts. The console should give the reason for each failure, which is currently thrown away.

OnLoadComplete has two outcomes today. A successful load calls webView.Show(), and any failure goes straight to CloseAdvPanel(). That method hides and destroys the web view, and by its own comment a failed load leaves _webView cleared. Nothing in the handler starts another load, so a single failure is final for that panel.

The callback also receives errorMessage and never reads it. A lost connection, a bad address and a server that is briefly down therefore all look the same: the view is gone and there is no explanation. Because the back button is what destroys the panel, the user probably faces an empty frame that they have to dismiss themselves. The program adds this component to a panel and then sets the channel and website, so neither value has to change for a second attempt.

The remedy is to keep the view alive after a failure and call Load() on it again after a pause. I prefer this to closing and reopening the whole thing through CloseAdvPanel and OpenAdvPanel. That would destroy and rebuild the holder object and its event subscriptions for every attempt, and the existing view is still usable. Retrying immediately would be simpler, but a dropout that lasts a second or two would use up every attempt before the network returns. The pauses therefore grow: 1, 3 and 6 seconds. They sit in one array whose length is also the number of retries, so the count and the delays cannot drift apart.

Suppose every load fails. Under the present handler, the first callback with success false calls CloseAdvPanel and it is over. Under the new one, the first failure finds _retryCount at 0, raises it to 1 and waits 1 second. The second failure waits 3 seconds and the third waits 6. The fourth finds _retryCount equal to the array length of 3, logs that no retry is left and calls CloseAdvPanel. The end state is today's, reached after four loads and ten seconds of pauses plus the loading time itself.

Now take one failure followed by a success. Today the success never happens, because the view is already torn down when the network recovers. With the change, the first failure hides the view and schedules a load for one second later. When that load reports success, the handler calls webView.Show() and the user sees the page without having touched anything. A page that loads first time behaves as it does now, since the only extra step on that path is cancelling a retry that does not exist.

The tempting mistake is to restore the full allowance after every success. A page that loads and then moves itself on to an address that fails would produce success, failure, retry, success and failure without end, with the view flickering each time. I therefore count retries per opened view and reset the count only when a view is opened or closed. The cost is that a user who hits separate failures over a long visit shares three retries among them, which I accept in return for a firm bound.

A failure may also arrive after the page is already on screen, if the web view reports later navigation through the same event, as it probably does. Today that removes the view. I hide it while the retry waits, so the user does not look at a browser error page in the meantime. Load() then probably brings back the starting address, not the link that failed, and that still beats an empty panel. Calling Hide() on a view that was never shown is nothing new, because CloseAdvPanel already does so when a first load fails.

Callbacks can overlap the pause as well. If a second failure is reported while a retry is waiting, it is ignored, because the waiting load already answers it and counting it would waste an attempt. If a success arrives during the pause, the waiting retry is cancelled, since otherwise the page would be loaded again under the reader.

The back button needs no code of its own. OnClickBack starts with CloseAdvPanel, and that method now drops any waiting retry before it touches the view, so the delayed call cannot run against a destroyed web view. The channel notification and the destruction of the panel follow exactly as they do now. Opening a view also resets the count, which covers a second call to the public OpenAdvPanel while an earlier retry is waiting.

For the delay I use Invoke, CancelInvoke and IsInvoking. They answer the question of whether a retry is waiting without a separate flag that could go stale. A coroutine would need a stored handle or a boolean for the same purpose. The one drawback is that Invoke follows the game's time scale, so a game frozen at zero would hold the retry back. Whether anything freezes time while this panel is open still has to be checked.

Tests should drive the load callback directly. They should pin that three failures keep the view and a fourth removes it, that a success after a failure shows the page, that two failures within one pause use one retry, and that pressing back during a pause leads to no further load. The sequence of success and failure in alternation is worth its own case, because it guards the per-view limit. The header comment and the comment on CloseAdvPanel both describe the first failure as final, so both have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page in a UniWebView attached to a new GameObject. The page loads immediately but is
- * shown only after a successful load, and a failed load tears the view down. The back button tears
- * it down, sends "SetDevCamera" true on the channel, and destroys this panel.
+ * shown only after a successful load. A failed load hides the view and is tried again after a pause,
+ * a few times for each opened view; when the last retry fails too, the view is torn down. The back
+ * button drops a waiting retry, tears the view down, sends "SetDevCamera" true on the channel, and
+ * destroys this panel.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	private GameObject _noticeGameObject;
 	
 	private UniWebView _webView;
+	
+	/// <summary>
+	/// Seconds to wait before each retry of a failed load. The number of entries is also the number
+	/// of retries that one opened view gets.
+	/// </summary>
+	private static readonly float[] RetryDelays = { 1f, 3f, 6f };
+	
+	// Retries already used by the view that is open now.
+	private int _retryCount;
 	
 	
 	void Start(){
@@ -35,15 +46,20 @@
 		_webView.autoShowWhenLoadComplete = false;
 		_webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
 		_webView.OnLoadComplete += OnLoadComplete;
+		// A newly opened view starts with all of its retries.
+		ResetRetries();
 		_webView.Load();
 	
 	}
 	
 	/// <summary>
-	/// When a failed load has already cleared _webView, the null check skips the web-view teardown,
+	/// Drops a waiting retry first, so that no load starts on a view that is going away. When the
+	/// last failed load has already cleared _webView, the null check skips the web-view teardown,
 	/// and only the holder object is destroyed again.
 	/// </summary>
 	private void CloseAdvPanel(){
+		ResetRetries();
+		
 		if (_webView != null) {
 			_webView.Hide();
 			GameObject.Destroy(_webView);
@@ -80,16 +96,53 @@
 		    return new UniWebViewEdgeInsets(top, left, bottom, right);
 	}
 	
+	/// <summary>
+	/// Shows the page after a successful load. A failed load is retried while the view has retries
+	/// left, and tears the view down after that. A success does not give retries back; otherwise a
+	/// page that loads and then moves on to a broken one would be retried forever.
+	/// </summary>
 	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 		if (success) {
+			CancelInvoke("RetryLoad");
 			webView.Show();
-		} else {
+			return;
+		}
+		
+		// The waiting retry already answers any further failure.
+		if (IsInvoking("RetryLoad")) {
+			return;
+		}
+		
+		if (_retryCount >= RetryDelays.Length) {
+			Debug.Log("Load failed, no retry left: " + errorMessage);
 			CloseAdvPanel();
+			return;
 		}
+		
+		ScheduleRetry(errorMessage);
+	}
+	
+	private void ScheduleRetry(string errorMessage) {
+		float delay = RetryDelays[_retryCount];
+		_retryCount++;
+		Debug.Log("Load failed, retry " + _retryCount + " of " + RetryDelays.Length + " in " + delay + "s: " + errorMessage);
+		
+		// The view may be on screen already when a later page fails.
+		_webView.Hide();
+		Invoke("RetryLoad", delay);
+	}
+	
+	private void RetryLoad() {
+		_webView.Load();
 	}
 	
 	public void SetChannel(CommandChannel _channel){
 		this.channel = _channel;
+	}
+	
+	private void ResetRetries(){
+		CancelInvoke("RetryLoad");
+		_retryCount = 0;
 	}
 	
 	private void OnClickBack(GameObject btn){
